The branding tests claim to check that switching a theme's template is saved, but the only save happens after switching back to the template the file already names. A save that kept the old template reference would pass. Nothing checks either that a theme's ordinary rules and image references survive a save.

The tests should fail if a saved theme does not name the template current at that moment, in both directions, or if reopening it gives different properties or loses rules from the preview page. Existing checks must stay at least as strict.

The case named ThemeStylesheetListsTemplatePropertiesSwitchesTemplateAndSavesItsUrl promises three things, and the third is not really tested. It opens a theme whose template is Default, switches to Other, checks the name, switches back to first, and only then writes the stylesheet. At the moment of writing, the current template is the one the file has named since the start of the case.

That order makes the round trip almost blind to the template reference. The line that copies TemplateFolder onto BrandingTemplateUrl puts back a value that should match the one that was loaded. If the property ignored the assignment, or if Write emitted the reference it had parsed at load time, the file would still name Default. The reopened view model would then report first.Name and the same listing, and the case would pass.

A concrete run shows it. Suppose writing always keeps the loaded reference. Under the present lines, the file names Default, the view model goes Default, Other, Default, the write emits Default, and the comparison of first.Name with the reread name is Default against Default. With the save moved to the moment when Other is current, the same fault writes Default while the case expects "Other", so it fails where it should.

The smallest cure is to save while Other is current. I want the second save as well, after switching back, because it then starts from a file that names Other. That turns the old vacuous check into a real one: a reference that sticks at Other after the first save is caught by the second. Each direction covers the other, and nothing that is checked today has to go.

I also want a check between the switch and the first save: opening the file again at that point must still give Default. Without it, a reader could wonder whether the later "Other" comes from the save or from something the switch did on its own. With it, the three readings of the same path are Default, Other, Default, and only the two saves lie between them.

Reopening a theme that names Other needs the fresh view model to find that template without being handed it. The first view model gets Other through an explicit dictionary load, because it has to show up in AvailableTemplates. A fresh one gets no such load for Default either, and it still resolves Default from the stylesheet's reference, so resolving by folder probably works the same way for Other, whose template file is on disk in the temp folder. I prefer to rely on that rather than preload the dictionary, since preloading would hide a saved reference that points nowhere useful.

The listing after the switch back is another soft spot. The present assertion only counts six entries, so six entries with wrong values or in the wrong order would satisfy it there. The full six strings are already asserted right after opening, so I keep that array and compare against it. It is stricter than the count and implies it. Because the sheet's PrimaryColor is #ff0000, a return to the template that lost the theme's colour shows up at once.

The other gap is in what a round trip compares. Listed flattens only the branding properties, so an ordinary rule dropped by Write leaves the listing unchanged. The preview case already has the right material: its sheet carries an h1 rule with font-size 30pt and a background of bg.png, plus a logo at ../Images/logo.png. It never saves, though, so it says only that a freshly written sheet previews properly.

So I have that case save the theme in place and check the reopened theme's page by the same assertions. If writing kept the :root variables but lost the h1 rule, today's lines would notice nothing, because the page is built before any save. Afterwards, the second page would lack "font-size: 30pt;" and the case would fail. The same goes for a relative image path that no longer resolves beside the theme after being written.

I considered comparing the two preview pages as whole strings. That would be shorter, but it demands that writing and reading back leave every bit of spacing and quoting alone, which is not what the case is about. Running the existing Contains and DoesNotContain checks twice asks for the same facts on both pages and leaves the writer free in its layout. For that the checks move into one method that takes the page and the temp folder, with every expected text unchanged.

Opening and saving now happen several times, so writing the steps out each time would bury the point of the cases. I put the three opening steps in one helper and the writing steps in another, both beside CreateViewModel. The reread view model currently skips LoadProperties while the other two call it; going through the helper, all of them open a theme in the same order the file's header describes. I extend that header sentence so it points at the helpers.

The save helper keeps the existing sequence exactly: copy TemplateFolder to BrandingTemplateUrl, write through CssWriter into a MemoryStream with the same arguments, and put the bytes in the file. WriteAllBytes replaces the file's contents, so a second save cannot leave a tail of the first. It imitates the editor's own save step, as its comment already says, so what these cases really guard is the view model, the stylesheet and the writer, not the editor window's call itself.

One restriction matters for the additions. The view model is built without its constructor, and the comment above CreateViewModel warns that changing the value of a listed property would reach the editor. I therefore vary only the current template and never edit a property before saving. The colours and logo in the saved file come from the sheet as it was loaded, which is enough to show that they survive.

What I look for in the finished cases is that each save could fail for a reason of its own. The first must move the reference from Default to Other with the two-entry listing intact, the second must move it back with all six entries, and the preview save must keep the h1 rule and both image addresses. None of this touches production code, and the temp folders are still cleaned up by the same finally blocks. If one of the new checks fails when first run, that points at a real fault in saving, which is then to be fixed there and not by relaxing the check.

@@ -5,7 +5,9 @@
  * template folder, and change events on BrandingPropertyCollection. Each file-based case writes
  * into a random temp folder that its finally block deletes. Because the view model is built
  * without its constructor, a case drives it step by step: load the stylesheet, set TemplateFolder
- * from the stylesheet's BrandingTemplateUrl, then call LoadProperties.
+ * from the stylesheet's BrandingTemplateUrl, then call LoadProperties. OpenTheme takes these steps
+ * and SaveTheme writes the theme back to its file, so that a case can save a theme and compare
+ * what a fresh view model reads from it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -72,6 +74,46 @@
             return (BrandingEditorViewModel)RuntimeHelpers.GetUninitializedObject(typeof(BrandingEditorViewModel));
         }
 
+        // BrandingEditor.Open1: load, ParseMetaData, LoadProperties
+        private static BrandingEditorViewModel OpenTheme(string path)
+        {
+            var viewModel = CreateViewModel();
+            viewModel.Stylesheet.Load(new Url(path), false);
+            viewModel.TemplateFolder = viewModel.Stylesheet.BrandingTemplateUrl;
+            viewModel.LoadProperties();
+            return viewModel;
+        }
+
+        // BrandingEditor.SaveToMemory, written to the file
+        private static void SaveTheme(BrandingEditorViewModel viewModel, string path)
+        {
+            var stream = new MemoryStream();
+            // The template folder is copied back onto the stylesheet before writing, so the
+            // branding-template comment names the current template.
+            viewModel.Stylesheet.BrandingTemplateUrl = viewModel.TemplateFolder;
+            viewModel.Stylesheet.Write(CssWriter.Create(stream, false), true);
+            File.WriteAllBytes(path, stream.ToArray());
+        }
+
+        // The page of the theme that the preview case writes to the Theme subfolder of folder.
+        private static void AssertPreviewPage(string page, string folder)
+        {
+            // The page is built from current values: header takes PrimaryColor from the sheet,
+            // body takes the template's BackgroundColor, the span takes CompanyName, and the
+            // h1 rule's 30pt is carried over.
+            Assert.Contains("header { background: #ff0000;", page);
+            Assert.Contains("body { background: #ffffff;", page);
+            Assert.Contains("<span>Company</span>", page);
+            Assert.Contains("font-size: 30pt;", page);
+            // the theme's images beside the theme, not beside the preview page
+            Assert.Contains("header .logo { display: inline-block; width: 24px; height: 24px; vertical-align: middle; background: "
+                + new Url(Path.Combine(folder, "Images", "logo.png")).ToCssUrl() + " no-repeat", page);
+            Assert.Contains(new Url(Path.Combine(folder, "Theme", "bg.png")).ToCssUrl(), page);
+            // No var(--...) reference is left, so every variable the page uses was replaced by
+            // a value.
+            Assert.DoesNotContain("var(--", page);
+        }
+
         private static string[] Listed(BrandingEditorViewModel viewModel)
         {
             // Flattens the groups into "Group:Name:Type=Value" strings in group order, so one
@@ -86,7 +128,6 @@
             Directory.CreateDirectory(Path.Combine(folder, "Other"));
             try
             {
-                var viewModel = CreateViewModel();
                 // Single also asserts that exactly one template folder is registered; the theme
                 // points at that folder's Preview/Default subfolder.
                 string defaultFolder = TemplateFolderManager.Shared.AllTemplateFolders.Single().Url + "Preview/Default/";
@@ -97,10 +138,7 @@
                 var url = new Url(path);
                 Assert.Equal(CssFileType.Theme, FileSystem.GetCssFileType(url));
 
-                // BrandingEditor.Open1: load, ParseMetaData, LoadProperties
-                viewModel.Stylesheet.Load(url, false);
-                viewModel.TemplateFolder = viewModel.Stylesheet.BrandingTemplateUrl;
-                viewModel.LoadProperties();
+                BrandingEditorViewModel viewModel = OpenTheme(path);
 
                 Assert.Equal("Default", viewModel.CurrentTemplate.Name);
                 // Values in the sheet win (#ff0000 and the logo url), the other four fall back to
@@ -108,7 +146,9 @@
                 Assert.Equal(new[] { "Colors:PrimaryColor:Color=#ff0000", "Colors:BackgroundColor:Color=#ffffff", "Fonts:BodyFont:Font=Arial",
                     "Company:CompanyName:Label=Company", "Company:CompanyLink:Url=https://www.example.com", "Company:Logo:Image=url('logo.png')" }, Listed(viewModel));
 
-                // SetTemplateBrandingEditorChange.Do, then Undo
+                string[] defaultListing = Listed(viewModel);
+
+                // SetTemplateBrandingEditorChange.Do, then Undo, with a save after each
                 File.WriteAllText(Path.Combine(folder, "Other", BrandingEditorHelper.TemplateFileName),
                     "<BrandingTemplate Name='Other'><Property Name='PrimaryColor' Type='Color' Group='Brand' Value='#000000'/><Property Name='Logo' Type='Image' Group='Company'/></BrandingTemplate>");
                 // Loading the second template into the view model's own dictionary is what makes
@@ -121,22 +161,26 @@
                 viewModel.CurrentTemplate = viewModel.AvailableTemplates.Single(x => x.Name == "Other");
                 Assert.Equal(new[] { "Brand:PrimaryColor:Color=#ff0000", "Company:Logo:Image=url('logo.png')" }, Listed(viewModel));
                 Assert.Equal("Other", viewModel.TemplateName);
-                // Switching back lists all six properties again.
+
+                // The switch alone leaves the file as it was, still naming Default.
+                Assert.Equal("Default", OpenTheme(path).CurrentTemplate.Name);
+                // Saved while Other is current, the file has to name a template it did not name
+                // before; a save that kept the loaded url would give Default here.
+                SaveTheme(viewModel, path);
+                BrandingEditorViewModel reread = OpenTheme(path);
+                Assert.Equal("Other", reread.CurrentTemplate.Name);
+                Assert.Equal(Listed(viewModel), Listed(reread));
+
+                // Switching back lists all six properties again, with the values and the order
+                // they had at first.
                 viewModel.CurrentTemplate = first;
-                Assert.Equal(6, Listed(viewModel).Length);
-
-                // BrandingEditor.SaveToMemory, written to the file
-                var stream = new MemoryStream();
-                // The template folder is copied back onto the stylesheet before writing, so the
-                // branding-template comment names the current template.
-                viewModel.Stylesheet.BrandingTemplateUrl = viewModel.TemplateFolder;
-                viewModel.Stylesheet.Write(CssWriter.Create(stream, false), true);
-                File.WriteAllBytes(path, stream.ToArray());
-                // A fresh view model reads the written file; the matching template name and
-                // listing show that the comment and the variables survive the round trip.
-                var reread = CreateViewModel();
-                reread.Stylesheet.Load(url, false);
-                reread.TemplateFolder = reread.Stylesheet.BrandingTemplateUrl;
+                Assert.Equal(defaultListing, Listed(viewModel));
+
+                // The file names Other by now, so this save has to change the comment as well. The
+                // matching template name and listing show that the comment and the variables
+                // survive the round trip.
+                SaveTheme(viewModel, path);
+                reread = OpenTheme(path);
                 Assert.Equal(first.Name, reread.CurrentTemplate.Name);
                 Assert.Equal(Listed(viewModel), Listed(reread));
             }
@@ -153,32 +197,19 @@
             Directory.CreateDirectory(folder);
             try
             {
-                var viewModel = CreateViewModel();
                 string defaultFolder = TemplateFolderManager.Shared.AllTemplateFolders.Single().Url + "Preview/Default/";
                 // With the theme in a Theme subfolder, '../Images/logo.png' resolves to
                 // folder/Images and bg.png to folder/Theme.
                 Directory.CreateDirectory(Path.Combine(folder, "Theme"));
                 string path = Path.Combine(folder, "Theme", "theme.css");
                 File.WriteAllText(path, "/* branding-template: " + defaultFolder + " */\n:root\n{\n    --PrimaryColor: #ff0000;\n    --Logo: url('../Images/logo.png');\n}\n\nh1\n{\n    font-size: 30pt;\n    background: url(bg.png);\n}\n");
-                viewModel.Stylesheet.Load(new Url(path), false);
-                viewModel.TemplateFolder = viewModel.Stylesheet.BrandingTemplateUrl;
-                viewModel.LoadProperties();
-
-                // The page is built from current values: header takes PrimaryColor from the sheet,
-                // body takes the template's BackgroundColor, the span takes CompanyName, and the
-                // h1 rule's 30pt is carried over.
-                string page = viewModel.PreviewDocument;
-                Assert.Contains("header { background: #ff0000;", page);
-                Assert.Contains("body { background: #ffffff;", page);
-                Assert.Contains("<span>Company</span>", page);
-                Assert.Contains("font-size: 30pt;", page);
-                // the theme's images beside the theme, not beside the preview page
-                Assert.Contains("header .logo { display: inline-block; width: 24px; height: 24px; vertical-align: middle; background: "
-                    + new Url(Path.Combine(folder, "Images", "logo.png")).ToCssUrl() + " no-repeat", page);
-                Assert.Contains(new Url(Path.Combine(folder, "Theme", "bg.png")).ToCssUrl(), page);
-                // No var(--...) reference is left, so every variable the page uses was replaced by
-                // a value.
-                Assert.DoesNotContain("var(--", page);
+                BrandingEditorViewModel viewModel = OpenTheme(path);
+                AssertPreviewPage(viewModel.PreviewDocument, folder);
+
+                // A property listing cannot show a lost h1 rule or a broken image path, but the
+                // page of the saved theme does.
+                SaveTheme(viewModel, path);
+                AssertPreviewPage(OpenTheme(path).PreviewDocument, folder);
             }
             finally
             {
